Refreshing a workshop and starting its level sounds ask the workshop for the same level and top-level state again for every part, sound and button setting. Make these passes do that work only once each, with the same parts, button state and sounds as today.

Refresh reads Level inside the loop over mParts, once for each part that exists, and then reads IsTopLevel three times for a single upgrade button. UpdateLevelSounds has the same habit: its loop condition calls Math.Min on Level and levelSounds.Length before every step, and a nested while loop checks the size of mLevelSoundPlayers on each step as well. None of these answers should change during a pass, so everything after the first read is repeated work. Refresh ends by calling UpdateLevelSounds, so one refresh pays for both, and the sound pass probably also runs whenever a room trigger comes into view.

I read the level once before the parts loop and the top-level state once inside the button check. In the sound pass I work out the number of sounds up front, pad the player list to that number, and then loop over a fixed bound. I considered leaving the sound pass early when the list is already long enough, but a null entry in it still means a sound to start, so the null check for each index has to remain. Skipping SetActive when a part is already in the right state is also tempting, but it swaps one engine call for another and gains little.

Take level 3 with nine existing parts and two clips. Today Refresh reads Level nine times for the parts, and the sound loop evaluates its bound three times, the last time only to stop. With the new lines each pass reads the level once, the bound is 2, the list is padded to at least two entries, and indices 0 and 1 are started if they are null. At level 0 the bound is 0, so nothing is padded or played, as now.

The comment about padding up to each index has to follow the new order. KitchenBehaviour overrides Refresh and calls the base version, so the signature and the results must hold. A test should pin down that level 3 shows exactly the first three parts, that a top-level workshop ends with its button disabled and no action, and that a second sound pass starts nothing that already has a player. The gain per call is modest, but it costs no extra state to keep in step.

@@ -257,19 +257,21 @@
 		/// </summary>
 		public virtual void Refresh()
 		{
+			int level = this.Level;
 			for (int i = 0; i < this.mParts.Length; i++)
 			{
 				GameObject gameObject = this.mParts[i];
 				if (gameObject != null)
 				{
-					gameObject.SetActive(i < this.Level);
+					gameObject.SetActive(i < level);
 				}
 			}
 			if (mUpgradeButton != null)
 			{
-				mUpgradeButton.PostAction = (IsTopLevel ? null : new InteractiveElement.PostActionFunc(ShowUpgradeForm));
-				mUpgradeButton.GetComponent<Collider2D>().enabled = !IsTopLevel;
-				mUpgradeButton.enabled = !IsTopLevel;
+				bool isTopLevel = IsTopLevel;
+				mUpgradeButton.PostAction = (isTopLevel ? null : new InteractiveElement.PostActionFunc(ShowUpgradeForm));
+				mUpgradeButton.GetComponent<Collider2D>().enabled = !isTopLevel;
+				mUpgradeButton.enabled = !isTopLevel;
 			}
 			EnableButton(IsPlayerOwner());
 			UpdateLevelSounds();
@@ -474,7 +476,7 @@
 
 		/// <summary>
 		/// Starts one sound per level reached, capped by the length of levelSounds; level 3 with
-		/// two clips plays indices 0 and 1. The list is padded with nulls up to each index. Sounds
+		/// two clips plays indices 0 and 1. The list is first padded with nulls to that count. Sounds
 		/// already playing are not restarted.
 		/// </summary>
 		private void UpdateLevelSounds()
@@ -483,12 +485,13 @@
 			{
 				return;
 			}
-			for (int i = 0; i < Math.Min(this.Level, this.levelSounds.Length); i++)
-			{
-				while (this.mLevelSoundPlayers.Count <= i)
-				{
-					this.mLevelSoundPlayers.Add(null);
-				}
+			int soundCount = Math.Min(this.Level, this.levelSounds.Length);
+			while (this.mLevelSoundPlayers.Count < soundCount)
+			{
+				this.mLevelSoundPlayers.Add(null);
+			}
+			for (int i = 0; i < soundCount; i++)
+			{
 				if (this.mLevelSoundPlayers[i] == null)
 				{
 					this.mLevelSoundPlayers[i] = Kernel.SoundManager.Play(this.levelSounds[i], false, 1f, base.transform, false);
